The duplicate check in the block and scheme naming dialogs does not agree with the name table it reads. With "Roe" stored, "ROE" or full-width "Ｒｏｅ" is accepted as new, although the table, unless set case-sensitive, treats case, width and kana variants as one name. A row marked deleted makes OK throw. Names should be judged by the table's own case and locale settings, and deleted rows should not count. When the stored name is written differently, the message should quote it; an exact duplicate keeps today's text. Otherwise users end up with names that cannot be told apart.

The check behind OK walks every row of the name table, trims the second column and compares it to the typed name with `==`. That is an ordinal comparison: two names are the same only if every character has the same code. The comment beside it says so openly, noting that "a" does not match "A". The question is whether that rule suits the data being checked, and I think it does not.

The names live in a `DataTable`, and a `DataTable` has its own idea of equal strings. Its `CaseSensitive` property is false by default, and in that state its filter expressions compare text while ignoring case, kana type and character width, using the culture in `Locale`. So a table holding both "Roe" and "ROE" has two rows that a filter on either name returns together. The dialog is the place meant to stop that pair from arising, and it lets it through.

Width matters as much as case here. The captions are Chinese, so the people typing probably use an input method that switches between half-width and full-width forms with one keystroke. "方案1" and "方案１" differ only in the digit's width and look nearly alike in a list. Whether the owner form later looks names up by filter still has to be checked, but even if it never does, two entries a user can barely distinguish defeat the purpose of the check.

There is a second fault in the same loop. `Rows` still contains rows that have been marked deleted but not yet accepted, and reading `row[1]` on such a row throws `DeletedRowInaccessibleException`. The handler would then fail instead of answering. Such a name is on its way out, so the right answer is that it is free. I treat this as part of the same problem, because both faults concern which names in the table count as taken.

For the comparison I considered `StringComparison.OrdinalIgnoreCase`, which is the smallest step from `==`. It solves "ROE" against "Roe" but leaves the full-width digit untouched, and it would ignore case even for a table someone has deliberately set case-sensitive. Normalising both strings to a compatibility form goes too far the other way: it also turns "①" into "1", and those two are easy to tell apart. Asking the table is better: take `table.Locale.CompareInfo` and choose the options from `table.CaseSensitive`. The dialog then holds no private opinion about equality.

With `CaseSensitive` false the options are `IgnoreCase`, `IgnoreKanaType` and `IgnoreWidth`; with it true they are `CompareOptions.None`. I leave the trimming on both sides as it is, so "A " still meets a stored " A". The options need `System.Globalization`, which has to be imported.

Take a `BlockNameInfo` table with default settings and one row whose second column is "Roe". Typing "ROE" today evaluates "Roe" == "ROE", which is false, so the loop ends and `SetName` receives "ROE". Under the new rule the comparison gives 0, the name is rejected and the owner's field is left alone. Typing "Roe" is rejected both before and after. Typing "Roe2" is accepted in both cases, because the digit is a real difference.

The message needs some thought once near matches are refused. Telling a user who typed "ROE" only that a block of the same name exists would be puzzling, since no "ROE" appears anywhere. In that case I quote the stored spelling, giving "已存在同名的板块“Roe”！". When the stored name equals the typed one character for character, the quotation adds nothing, so the text stays "已存在同名的板块！" exactly as it is now.

That distinction raises an ordering question. Tables filled under the old rule may already hold both "Roe" and "ROE". If the search stopped at the first match of any kind, typing "ROE" would report "Roe" simply because that row comes first. So the search remembers the first near match but keeps going, and returns at once if it meets the exact spelling. An exact duplicate therefore always gets today's wording, whatever the row order. Rows already stored are only read, never renamed or merged.

Blank stored names need a guard too. Today an empty or null second column can never equal the typed name, because the handler has already refused an empty one. A culture-aware comparison ignores some characters entirely, such as a zero-width space, so a name made only of those could compare equal to an empty string and yield a message quoting nothing. Skipping blank stored values keeps them from ever counting as duplicates, as now.

I move the search into its own method that returns the stored name or null, with the comparison in a small static one beside it. The missing `DataSet` or missing table still skips the check, now by returning null. `btn_OK_Click` keeps its name and signature, which matters because the tests invoke it by reflection, and the owner form goes on constructing both dialogs with itself and a `DataSet`. The header, the class summary and the remark about "a" and "A" all have to change, since they describe or imply the exact comparison.

A test should pin the stored "Roe" against "ROE" and "Ｒｏｅ" in a default table, expecting rejection with the quoted spelling, and then the same "ROE" with `CaseSensitive` set to true, expecting acceptance. It should cover a table with "Roe" before "ROE", where typing "ROE" gives the plain message. For deleted rows, it should call `AcceptChanges`, delete the row, and expect its name to be accepted without an exception. Setting `Locale` explicitly in these tests keeps them independent of the machine's culture.

@@ -1,13 +1,16 @@
 /*
  * Naming dialogs that share one base form. A subclass passes the table to check and a caption, and
  * overrides SetName to write the accepted name into a field of the owning CustomQueryMainUINew. OK
- * trims the text and rejects it when it is empty or equals the second-column value of any row in
- * that table. Otherwise it calls SetName and closes with DialogResult.OK. Cancel or Esc closes
+ * trims the text and rejects it when it is empty or when that table already holds the same name in
+ * its second column. The table's own CaseSensitive and Locale settings decide which names are the
+ * same, so by default case, kana type and full or half width do not tell names apart. Rows marked
+ * as deleted do not count. Otherwise it calls SetName and closes with DialogResult.OK. Cancel or Esc closes
  * without calling SetName, so the owner's field keeps its old value.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using GTA.ZENVOVEL.UI.UClientUI.Common;
@@ -16,7 +19,8 @@
 namespace GTA.ZENVOVEL.UI.UClientUI.CustomQueryNew
 {
     /// <summary>
-    /// 板块、方案命名窗体的共用部分：输入名称，名称不能为空，也不能与 DataSet 中名称表（第 2 列）已有的名称相同
+    /// 板块、方案命名窗体的共用部分：输入名称，名称不能为空，也不能与 DataSet 中名称表（第 2 列）已有的名称相同。
+    /// 是否相同按名称表的 CaseSensitive 和 Locale 判断，已标记删除的行不计
     /// </summary>
     public class CustomNameUI : XtraForm
     {
@@ -73,6 +77,51 @@
         {
         }
 
+        /// <summary>
+        /// 在名称表中查找与 name 相同的已有名称，没有时返回 null
+        /// </summary>
+        private string FindSameName(string name)
+        {
+            // With no DataSet, or no table of that name, the duplicate check is skipped.
+            DataTable table = m_Ds == null ? null : m_Ds.Tables[m_NameTable];
+            if (table == null)
+            {
+                return null;
+            }
+            string sameName = null;
+            foreach (DataRow row in table.Rows)
+            {
+                // The name of a deleted row is free again, and reading its columns would throw.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string stored = row[1].ToString().Trim();
+                // An exact match wins over a variant found in an earlier row.
+                if (stored == name)
+                {
+                    return stored;
+                }
+                // A blank stored name never counts as a duplicate.
+                if (sameName == null && stored != string.Empty && IsSameName(table, stored, name))
+                {
+                    sameName = stored;
+                }
+            }
+            return sameName;
+        }
+
+        /// <summary>
+        /// 按名称表自身的比较规则（与 DataTable 的筛选表达式一致）判断两个名称是否相同
+        /// </summary>
+        private static bool IsSameName(DataTable table, string stored, string name)
+        {
+            CompareOptions options = table.CaseSensitive
+                ? CompareOptions.None
+                : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            return table.Locale.CompareInfo.Compare(stored, name, options) == 0;
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             string name = txt_Name.Text.Trim();
@@ -81,21 +130,14 @@
                 MessageBoxService.ShowMessageBox(Resources.NoIsNull);
                 return;
             }
-            // With no DataSet, or no table of that name, the duplicate check is skipped.
-            if (m_Ds != null && m_Ds.Tables[m_NameTable] != null)
+            string sameName = FindSameName(name);
+            if (sameName != null)
             {
-                foreach (DataRow row in m_Ds.Tables[m_NameTable].Rows)
-                {
-                    // Both sides are trimmed and compared exactly, so "A " matches a stored " A",
-                    // but "a" does not match "A".
-                    if (row[1].ToString().Trim() == name)
-                    {
-                        // The caption names the kind, giving for example "已存在同名的板块！" in
-                        // CustomBlockName.
-                        MessageBoxService.ShowMessageBox("已存在同名的" + this.Text + "！");
-                        return;
-                    }
-                }
+                // The caption names the kind, giving for example "已存在同名的板块！" in
+                // CustomBlockName. A stored name that is written differently is quoted after it.
+                string quoted = sameName == name ? string.Empty : "“" + sameName + "”";
+                MessageBoxService.ShowMessageBox("已存在同名的" + this.Text + quoted + "！");
+                return;
             }
             // Called before DialogResult, so the owner's field is already set when ShowDialog
             // returns OK.
